The background music pitch is driven by fixed blocks touching the yellow (PitchWaku) and red (PitchPinchWaku) zones, but it only ever moves upward. When a fixed block in a zone is cleared or sent back to the pool, the pitch stays where it was. A fixed block entering the yellow zone after one has entered the red zone drops the pitch from 1.5 to 1.2. A block that enters a zone while still falling and then settles there never counts.

The pitch should follow the fixed blocks actually present in each zone. Red wins over yellow, and with both zones empty the music goes back to normal pitch (1.0).

Today the pitch logic sits at the end of OnTriggerEnter2D and is entirely edge-triggered. For the yellow zone, a block that is already fixed and whose collider touches an object named "PitchWaku" calls SoundSystemManager.SetPitchBgm(1.2f) and sets _pitchWakuFlag so it does this only once per life. For the red zone, any fixed block touching "PitchPinchWaku" calls SetPitchBgm(1.5f) every time. Nothing in the file ever lowers the pitch. OnFastDestroy only clears _pitchWakuFlag.

That gives three concrete faults. The first is ordering. Suppose fixed block A enters the red zone and sets 1.5. Then fixed block B enters the yellow zone and sets 1.2, so the warning level goes down while the pile is still in the red zone. The second is that the pitch never relaxes. A fixed block in the red zone that is cleared by Death, or handed back through OnFastDestroy, leaves the music at 1.5 for the rest of the game. The third is about timing. _fixedFlag becomes true in OnCollisionEnter2D, usually after the trigger enter for the zone has already fired while the block was falling. A block that lands and settles inside the yellow zone therefore never raises the pitch at all, because the enter event came before it was fixed.

All three come from the same cause. The code reacts to single events instead of tracking state. What the pitch should reflect is a level: whether any fixed block is currently inside the red zone, and if not, whether any is inside the yellow zone. I want the pitch to be a function of that state, recomputed whenever the state changes.

To track it, each block keeps two booleans, _inPitchWaku and _inPitchPinchWaku. They record whether its collider currently overlaps each zone, whether or not the block is fixed. OnTriggerEnter2D sets them, and a new OnTriggerExit2D clears them. Shared across all blocks, two static HashSet<BlockController> sets hold the blocks that are both fixed and inside each zone. A single RefreshPitchZones method puts this block in or takes it out of each set according to _fixedFlag and its in-zone flag. If either set actually changed, a static ApplyBgmPitch picks the pitch: 1.5 if the red set is non-empty, else 1.2 if the yellow set is non-empty, else 1.0. The HashSet needs System.Collections.Generic, so that import comes in next to System.Linq.

I considered plain static integer counters instead of sets, since they are what a "count the blocks in the zone" design suggests. Counters make double increments and decrements easy to get wrong, because one block can hit several paths: exit, death, pool return. Set membership is idempotent. Add and Remove return whether they changed anything, so a second removal is harmless and I get a precise "did anything change" signal for free. The sets also cope with scene changes. A block destroyed outright rather than pooled never gets removed, but Unity's overloaded equality makes a destroyed BlockController compare equal to null. So ApplyBgmPitch first runs RemoveWhere(block => block == null) on both sets, and stale entries from a previous scene cannot hold the pitch up.

I also considered keeping the old once-only flag and just adding a reset path. That would still leave the yellow-after-red drop and the settled-inside case unsolved, so _pitchWakuFlag goes away. I also decided not to cache the last applied pitch in a static to skip redundant calls. If some other part of the game resets the music pitch between scenes, a stale cached value could suppress a needed call. Applying only when the set membership changes already keeps the calls rare: at most a few per block life.

There are four places where the state changes and RefreshPitchZones must run. The two trigger callbacks are the obvious ones. The third is the moment of fixing: in OnCollisionEnter2D, right after _fixedFlag becomes true on contact with a Block or Waku, the block refreshes, so a block already resting in a zone counts from that moment. The fourth is leaving play. Death now clears both in-zone flags and refreshes through a small LeavePitchZones helper, right after it disables the collider and gravity. OnFastDestroy does the same in place of the old flag reset.

Death runs LeavePitchZones immediately, not from DeathAnimation, and I want that deliberately. The existing comment there already says the collider and gravity change at once even when the animation is delayed, so a doomed block stops acting as part of the pile straight away. Letting it keep the pitch up for the delay would contradict that. Because the collider is disabled, no new trigger enter can re-add it while it waits. OnCollisionEnter2D cannot fire on it either. In the Dai case, Death runs first and the tag then fails the Block/Waku test, so the block is not fixed after leaving the zones.

OnFastDestroy calls LeavePitchZones as well, for blocks returned without dying and as a safety net after death. After Death it is a no-op: both Remove calls return false, nothing changes, and ApplyBgmPitch is not called. _fixedFlag is still true at that point until StartLogic clears it. That does not matter, because the in-zone flags are false and membership depends on both. The comment in StartLogic refers to the cleared _pitchWakuFlag, so I reword it to say the block only counts toward a zone once it is fixed in its new life.

Blocks entering a zone while unfixed only set the flag. RefreshPitchZones then finds the block should not be in either set, Remove returns false, and no pitch call happens. This matches today's behaviour of ignoring unfixed blocks, except that the contact is now remembered for later. Touching an object named "GirlCharacter" still returns early before any of this, as before. The ChangeColor branch still falls through to the zone checks, as before.

Subclasses need a thought. The subclasses call base.Death, so they pass through LeavePitchZones. BigBlockController declares its own OnTriggerEnter2D, which hides the base one, so Big blocks probably never set the in-zone flags and never count toward a zone. If Unity also delivers the new base OnTriggerExit2D to them, it only clears flags that are already false. RainbowBlockController seems not to replace the trigger handler, so it should take part like a normal block. Whether Big blocks ought to count is a separate question that I am not changing here.

Two worked examples make the difference concrete. In the first, fixed block A enters the red zone and fixed block B then enters the yellow zone. Today the pitch goes 1.5, then 1.2. With the new logic the red set is {A} and the yellow set is {B}, so the pitch goes 1.5 and stays 1.5. In the second, A then dies from a chain clear. Today the pitch stays at 1.5 forever. Now A leaves the red set, the yellow set still holds B, and the pitch becomes 1.2. When B later goes back to the pool it becomes 1.0. A third case is a block that touches the yellow zone while falling and then settles against a Waku. Today that gives no change. Now the pitch becomes 1.2 the moment it is fixed.

A test should pin down four things. The red zone must take priority regardless of entry order. The pitch must fall back through 1.2 to 1.0 as fixed blocks exit, die or return to the pool. Fixing inside a zone must count, while an unfixed block in a zone must not. Repeated Death plus OnFastDestroy on the same block must not make an extra pitch call or leave the block in either set. It is also worth checking that after a scene change, a set holding a destroyed block is emptied on the next refresh rather than keeping the old pitch.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 /// <summary>
 /// <para>ブロックのステート</para>
 /// </summary>
@@ -149,8 +150,8 @@
 		blockNumber = SingletonMonoBehaviourFast<PuzzleSystemManager>.Instance.GetBlockUniqueNumber();
 		
 		
-		// Cleared here so a reused block is unfixed again and, together with the cleared
-		// _pitchWakuFlag, can set off the yellow-zone pitch change again.
+		// Cleared here so a reused block is unfixed again and only counts toward a pitch zone
+		// once it is fixed in its new life.
 		_fixedFlag = false;
 		_startFlag = true;
 	}	
@@ -181,7 +182,8 @@
 		
 		_awakeFlag = false;
 		_startFlag = false;
-		_pitchWakuFlag = false;
+		// A block returned without dying still gives up its place in the pitch zones.
+		LeavePitchZones();
 	}
 
 	#endregion IPoolEvent
@@ -228,6 +230,10 @@
 		// colliding and no longer gains fall speed while it waits.
 		GetComponent<PolygonCollider2D>().enabled = false;	//当たり判定を消す
 		GetComponent<Rigidbody2D>().gravityScale = 0;	//重力をなくす
+
+		// A dying block no longer holds the pitch up; the BGM falls back as soon as death starts,
+		// even when the animation is delayed.
+		LeavePitchZones();
 		
 		if( lseString != null )
 			seString = lseString;
@@ -388,27 +394,88 @@
 			}
 		}
 
-		// 固定されるブロックが黄色ゾーンに入ったら
-		if (!_pitchWakuFlag ) {
-			// Only the first fixed block that enters the yellow zone raises the pitch, and only
-			// once per block life. _pitchWakuFlag is cleared on pool return.
-			if (_fixedFlag && "PitchWaku" == col.gameObject.name) {
-
-				SoundSystemManager.SetPitchBgm (1.2f);
-				_pitchWakuFlag = true;
-
-			}
-		}
-
-		// 固定されるブロックが赤ゾーンに入ったら
-		if ( _fixedFlag ) {
-			// Unlike the yellow zone, this has no once-only flag, so every fixed block entering
-			// the red zone sets the pitch to 1.5 again.
-			if ("PitchPinchWaku" == col.gameObject.name) {
-				SoundSystemManager.SetPitchBgm (1.5f);
-			}
-		}
-
+		// 固定されるブロックが黄色ゾーン・赤ゾーンに入ったら
+		// Zone contact is remembered even before the block is fixed, so a block that settles
+		// inside a zone still counts once it becomes fixed.
+		if ("PitchWaku" == col.gameObject.name) {
+			_inPitchWaku = true;
+			RefreshPitchZones();
+		}
+
+		if ("PitchPinchWaku" == col.gameObject.name) {
+			_inPitchPinchWaku = true;
+			RefreshPitchZones();
+		}
+
+	}
+
+	/// <summary>
+	/// <para>ゾーンから出たとき呼び出される</para>
+	/// </summary>
+	void OnTriggerExit2D(Collider2D col){
+
+		if ("PitchWaku" == col.gameObject.name) {
+			_inPitchWaku = false;
+			RefreshPitchZones();
+		}
+
+		if ("PitchPinchWaku" == col.gameObject.name) {
+			_inPitchPinchWaku = false;
+			RefreshPitchZones();
+		}
+	}
+
+	/// <summary>
+	/// Brings this block's membership of the two zone sets in line with whether it is fixed and
+	/// inside each zone, and re-applies the BGM pitch only when the membership changes.
+	/// </summary>
+	void RefreshPitchZones(){
+
+		bool changed = false;
+
+		if (_fixedFlag && _inPitchWaku) {
+			changed |= _pitchWakuBlocks.Add(this);
+		} else {
+			changed |= _pitchWakuBlocks.Remove(this);
+		}
+
+		if (_fixedFlag && _inPitchPinchWaku) {
+			changed |= _pitchPinchWakuBlocks.Add(this);
+		} else {
+			changed |= _pitchPinchWakuBlocks.Remove(this);
+		}
+
+		if (changed) {
+			ApplyBgmPitch();
+		}
+	}
+
+	/// <summary>
+	/// The red zone wins over the yellow zone; with no fixed block in either, the pitch goes
+	/// back to 1.0.
+	/// </summary>
+	static void ApplyBgmPitch(){
+
+		// Blocks destroyed without going back to the pool compare equal to null and are dropped here.
+		_pitchWakuBlocks.RemoveWhere(block => block == null);
+		_pitchPinchWakuBlocks.RemoveWhere(block => block == null);
+
+		if (_pitchPinchWakuBlocks.Count > 0) {
+			SoundSystemManager.SetPitchBgm (1.5f);
+		} else if (_pitchWakuBlocks.Count > 0) {
+			SoundSystemManager.SetPitchBgm (1.2f);
+		} else {
+			SoundSystemManager.SetPitchBgm (1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Takes this block out of both zones, as on death or pool return.
+	/// </summary>
+	void LeavePitchZones(){
+		_inPitchWaku = false;
+		_inPitchPinchWaku = false;
+		RefreshPitchZones();
 	}
 	
 	/// <summary>
@@ -430,6 +497,8 @@
 		//土管と壁に当たったら固定する
 		if ("Block" == col.gameObject.tag || "Waku" == col.gameObject.tag) {
 			_fixedFlag = true;
+			// A block that was already resting inside a zone counts from the moment it is fixed.
+			RefreshPitchZones();
 		}
 
 		
@@ -473,7 +542,13 @@
 	[SerializeField]
 	private GameObject _explosionPrefab;	//破片
 
-	private bool _pitchWakuFlag = false;
+	// Whether this block currently overlaps each zone, fixed or not.
+	private bool _inPitchWaku = false;
+	private bool _inPitchPinchWaku = false;
+
+	// Fixed blocks currently inside each zone, shared by all blocks.
+	private static readonly HashSet<BlockController> _pitchWakuBlocks = new HashSet<BlockController>();
+	private static readonly HashSet<BlockController> _pitchPinchWakuBlocks = new HashSet<BlockController>();
 
     #endregion
 }
